When a camera shake command runs out its lifetime, the field camera keeps the last offset it was given. Unless the curves happen to end at zero, the view stays shifted until another shake writes to it. The camera should come back to a zero offset once a shake is over. Designers should be able to set, in frames, how long that return takes, and scripts should be able to set it in seconds. Left unset, the return happens at once. A shake that finishes while another is still driving the camera must not disturb it.

The command writes a value to the camera's ShakeOffset on every tick in which IsWakeUp is true and _worktime is still at or below _lifetime. Once _worktime has passed _lifetime the block is skipped and nothing else touches the camera. The comment above the condition says so plainly: the command does not clear the offset, so the last value written stays.

That is harmless only when the final blend, scaled by the decay curve, comes to zero. An amplitude curve that finishes at 1 leaves the maximum offset in place, and one that finishes at 0 still leaves the minimum offset if that is not zero. Every author of a shake therefore has to remember to bring the curves home, and a slip shows up as a camera that sits slightly off centre for as long as nobody else writes to it.

Take the numbers from the comment beside the blend: a minimum of (0,0), a maximum of (0.2,0.4) and a decay of 0.5. Let the amplitude curve end at 1, the lifetime be 0.5 and each tick be 0.25. The elapsed time after three ticks is 0.25, 0.5 and 0.75, since the third tick starts at exactly 0.5 and the comparison is inclusive. That third tick writes (0.1,0.2). On the fourth, 0.75 is not at or below 0.5, so today nothing happens and the camera stays at (0.1,0.2).

With the new behaviour and no return time set, the fourth tick writes (0,0) and the command then goes quiet. With a return of 30 frames, which is 0.5 seconds, the fourth tick is halfway back and writes (0.05,0.1), and the fifth writes (0,0). The first three ticks give exactly the values they give now, because the blend and the decay scaling are untouched.

The smallest answer would be to write zero as soon as the time runs out. That cures the lingering offset but replaces it with a snap, which is visible when the last offset is large. Forcing the amplitude curve to end at zero is no better: it would alter shapes that designers have already drawn, and it would not help when _minValue is not zero. A separate return phase after the lifetime leaves the authored part alone.

I want the length of that phase to be a frame count in the inspector, converted by the same division by 60 that _lifetime gets in Awake, with a property in seconds beside Lifetime. The same caveat applies to both: Awake assigns the seconds from the frames, so a script that wants its own value has to set it after Awake. Zero is the default, so a shake that nobody has retuned returns at once on the tick after its window closes.

The return is a straight blend from the last shake offset to zero. I considered giving it a curve of its own, as amplitude and decay have, but a curve can end anywhere, and then the guarantee of reaching rest would depend on the author again. With a clamped fraction and Vector2.Lerp the final write is zero whatever the tick size. The starting point already includes the decay, so distance is not sampled again while the camera settles.

Overlap is the part that needs care. There is one ShakeOffset, and the last command to tick wins. If a short shake ends while a longer one is running and simply writes zero, that zero can land after the other's write and knock the camera back to centre for a tick, or fight it for the whole return phase. Today a finished shake leaves the camera alone, so an unguarded reset would introduce a flaw that does not exist at present.

A static reference to the command that wrote last settles this cheaply. Before returning the camera, a finished shake checks that it is still that command. If two shakes A and B tick in that order and A ends first, B has written since A's last write, so A steps aside. If B ends first, A has already written in the same pass, so B steps aside. If both end together, A gives way and B brings the camera home. A new shake that starts during a return also takes over, because its write changes the reference.

Summing all active offsets would be the richer alternative, but it would change how overlapping shakes look, and it needs bookkeeping for commands that stop ticking halfway. The question here is only who hands the camera back, so I keep the last-writer rule for the offsets themselves. The check holds no list and needs no registration. It does keep a reference to a command after it is done, which is a small cost.

The pending return is marked on each shake tick rather than on waking. That way a shake whose Lifetime is raised after it has ended, which makes the window open again, also gets its return afterwards. Each shake tick also resets the time spent returning, so waking again in the middle of a return starts a normal shake followed by a full return. When the return is complete the mark is dropped, so a finished command does not keep writing zero every tick.

Without a camera the offset is computed and thrown away today, and that stays so. No write means the command never becomes the last writer, so the first tick after the window finds somebody else, or nobody, in that role and clears the mark. The write itself moves into one helper, so that the camera check and the record of the last writer cannot drift apart between the shake and the return.

One limit remains. The return needs at least one more tick after the lifetime, and more when a return time is set. If the object that owns the command is destroyed or stops ticking it right then, the offset stays as it does now. Effects probably outlive their shake by a little, but that should be checked on short ones. It should also be checked that nothing other than shakes relies on setting ShakeOffset itself, since the last-writer check only knows about shakes.

A test should drive Tick with fixed steps and pin the sequence above for a return time of zero and of 0.5 seconds, including that writes stop after zero is reached. It should run two overlapping shakes in both tick orders and confirm that the survivor's offset is the one left after each pass until it ends too. A re-wake halfway through a return, and a command with no camera, complete the set. The description at the top and the comment on the window need rewording, because both describe a command that stops at the lifetime.

@@ -2,8 +2,9 @@
  * Drives the field camera's shake offset for a fixed time after the command wakes. Each tick, the
  * elapsed fraction of that time samples the amplitude curve to blend between the minimum and
  * maximum offsets. The distance from the owner unit to the camera samples the decay curve, which
- * scales the blended offset. The camera is found by name in Awake; without it the values are still
- * computed but nothing is written.
+ * scales the blended offset. Once the time is over the offset returns to zero, at once or over the
+ * release time, unless another shake has written to the camera since. The camera is found by name
+ * in Awake; without it the values are still computed but nothing is written.
  */
 using UnityEngine;
 using Pluto.Battle;
@@ -44,12 +45,38 @@
 			[SerializeField]
 			private	AnimationCurve _decay = new AnimationCurve();
 
+			/// <summary>
+			/// Frames taken to return to a zero offset after the lifetime, turned into seconds in
+			/// Awake; 0 returns on the next tick.
+			/// </summary>
+			[SerializeField]
+			private	int _releaseFrame = 0;
+
 			private	float _lifetime;
 
 			private	float _worktime;
 
 			private	BattleCamera _camera;
 
+			private	float _releaseTime;
+
+			private	float _releaseWork;
+
+			/// <summary>
+			/// Last offset of the shake itself, where the return to zero starts.
+			/// </summary>
+			private	Vector2 _releaseFrom = Vector2.zero;
+
+			/// <summary>
+			/// True from the first shake tick until the offset has been handed back.
+			/// </summary>
+			private	bool _needSettle;
+
+			/// <summary>
+			/// The shake that wrote to the camera last; only that one may return it to zero.
+			/// </summary>
+			private	static PLCmdShake _lastWriter;
+
 			//---------------------------------------------------------------------------
 			/// <summary>
 			/// コマンド名.
@@ -74,6 +101,21 @@
 				}
 				set {
 					_lifetime = value;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// 復帰時間(秒間タイム)
+			/// </summary>
+			//---------------------------------------------------------------------------
+			public float ReleaseTime
+			{
+				get {
+					return _releaseTime;
+				}
+				set {
+					_releaseTime = value;
 				}
 			}
 
@@ -151,6 +193,7 @@
 
 				// Frames are divided by 60 to get seconds, so the default 30 frames give 0.5.
 				_lifetime = (float)_lifeFrame / 60.0f;
+				_releaseTime = (float)_releaseFrame / 60.0f;
 
 				// The camera is looked up once per Awake by object name, and a missing object
 				// leaves _camera null.
@@ -199,8 +242,8 @@
                 }
 
 				// The window runs while _worktime <= _lifetime, so the last tick can go past the
-				// lifetime, and the clamp below keeps e at 1. The command does not clear the
-				// offset afterwards, so the last value written comes from the curves near e = 1.
+				// lifetime, and the clamp below keeps e at 1. The ticks after that return the
+				// offset to zero, starting from the last value the curves gave.
 				if (IsWakeUp == true && _worktime <= _lifetime) {
 					_worktime += dt;
 
@@ -213,12 +256,52 @@
 					float dy = _decay.Evaluate((c - o).magnitude);
 					// Example: min (0,0), max (0.2,0.4), ap 0.5 and dy 0.5 give (0.05,0.1).
 					Vector2 mag = Vector2.Lerp(_minValue, _maxValue, ap) * dy;
-					if (_camera != null) {
-						_camera.ShakeOffset = mag;
-					}
+					WriteOffset(mag);
+
+					_releaseFrom = mag;
+					_releaseWork = 0.0f;
+					_needSettle = true;
+				}
+				else if (_needSettle == true) {
+					TickRelease(dt);
 				}
 
 				return true;
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Returns the offset to zero after the shake
+			/// </summary>
+			//---------------------------------------------------------------------------
+			private void TickRelease(float dt)
+			{
+				// Another shake has taken the camera over, so it is the one to hand it back.
+				if (_lastWriter != this) {
+					_needSettle = false;
+					return;
+				}
+
+				_releaseWork += dt;
+
+				float r = (_releaseTime > 0.0f) ? Mathf.Clamp01(_releaseWork / _releaseTime) : 1.0f;
+				WriteOffset(Vector2.Lerp(_releaseFrom, Vector2.zero, r));
+				if (r >= 1.0f) {
+					_needSettle = false;
+				}
+			}
+
+			//---------------------------------------------------------------------------
+			/// <summary>
+			/// Writes the offset and records this command as the last writer
+			/// </summary>
+			//---------------------------------------------------------------------------
+			private void WriteOffset(Vector2 offset)
+			{
+				if (_camera != null) {
+					_camera.ShakeOffset = offset;
+					_lastWriter = this;
+				}
 			}
 		}
 	}
